The code that draws polylines, the outlines of polygon areas and the line being edited repeats itself. Each of the three sets up the same round-ended stroke, turns nodes into pixels and steps through the segments in its own copy of the same statements. A change to stroke width or segment drawing must be made three times, and a missed copy makes the line work look inconsistent. Have each of these steps defined in one place and used by all three. What appears on the bitmap must stay the same, including colours, widths, single-node symbols and the closing side of areas.

Three methods in this class put line work on the canvas: DrawVectorPolyLine, DrawVectorPolyArea and DisplayNewLineNodes. Reading them together, I find the same three steps in each. They prepare a paint, get pixel positions from map nodes, and walk the positions in pairs, handing each pair to DrawLines. Only the colour and the closing of the area really differ, and those differences are hard to spot among the repeated statements.

The paint is the clearest case. Every copy turns on AntiAlias and Dither, sets a round join and a round cap, and computes the stroke width as GetDensitycale() times 3. If someone decides that line work should be thicker, that 3 has to be found in three methods. Miss the one in DisplayNewLineNodes and the line under construction no longer matches the lines it sits among. Nothing in the code warns about that.

The segment loop is the second case. Each copy starts at index 1, takes the previous and the current point, builds a List of float, adds four values and converts the list to an array. The list has no purpose beyond becoming that array, because the number of values is known. In the area version the list is also extended on the last pass, so the closing logic hides inside the loop behind an index test.

The node conversion is the third. The polyline and the area each fill a list of points through m2pix with identical foreach blocks. DisplayNewLineNodes converts inside its loop instead, so an interior node goes through m2pix twice, once as the end of one segment and once as the start of the next. Filling a list first gives the same positions, since the view does not change while the loop runs, and it lets all three methods share one segment walker.

I therefore want three small private helpers: one that returns the prepared paint, one that converts a node list to pixels, and one that draws the segments of a point list. A single helper that does everything is tempting, but it would need flags for the colour, the closing side and the single-node symbol. The single-node cases differ too: the edited line uses yellow while the other two use the passed colour. Keeping those decisions in the calling methods leaves each of them readable from top to bottom.

The paint helper does not take a colour. The polyline sets the passed colour, the area sets black, and the edited line calls SetARGB with opaque green. Those statements are short and are exactly what distinguishes the callers, so they stay where they are. It also avoids swapping the explicit green for a named colour whose exact value I would then have to check.

One setting is not identical across the copies. The area outline asks for the Fill style, while the other two ask for Stroke. The outline paint is only used with DrawLines, and Android ignores the style when drawing lines, since a line has no interior to fill. The translucent interior uses a separate paint, paintfill, which I leave alone. Sharing the Stroke paint therefore does not alter the outline, and it states the intent better than Fill does.

The area needs care at its end. On the last pass the present loop draws the last segment, then adds four more floats to the same list and calls DrawLines again with eight. The second call repeats the last segment and adds the side from the last node back to the first. The repeat looks accidental, but with antialiasing on, a second coat can darken edge pixels slightly, so removing it could change the picture by a trace. This work is meant to keep the drawing as it is, so I keep the repeat and say so in a comment.

The new form draws the whole chain once and then passes the segment helper a short list made of the second-to-last point, the last point and the first point. That produces the repeated segment and the closing side, in the same order as before. It needs at least two points, which the surrounding Count > 1 condition guarantees.

Take an area whose nodes land on pixels (10,10), (50,10) and (50,40). Today the loop draws (10,10) to (50,10), then (50,10) to (50,40), and the eight-float call draws (50,10) to (50,40) again followed by (50,40) to (10,10). Under the new lines the first helper call gives the first two segments, and the second call, with (50,10), (50,40) and (10,10), gives the last two. The four strokes and their order match. They now come from four DrawLines calls rather than three, which makes no difference with an opaque black paint.

An area of two nodes, at (10,10) and (50,10), is the smallest that reaches this branch. Today it draws the segment once, then again, then back from (50,10) to (10,10). With two points the short list becomes (10,10), (50,10), (10,10), so the result is again the same three strokes. For the width, a density factor of 1.5 gives 4.5 in every copy today and 4.5 from the shared paint.

The remaining guards still hold. In the polyline method, an empty list returns early and a single point returns after drawing symbol 2, so the later Count > 1 test is always true and can go. The edited line likewise returns after its single yellow symbol. The segment helper starts at index 1 anyway, so a list with fewer than two points would draw nothing and raise nothing.

No signature changes. The two protected drawing methods and the public DisplayNewLineNodes keep their names and parameters, and the helpers are private, so other code should have nothing to adapt. The comment explaining that each segment goes to DrawLines as its own array moves with the loop to the helper, and the comment about the appended floats is replaced, because nothing is appended any more.

A test should pin down the drawing itself. Rendering a polyline, a two-node area, a three-node area and an edited line onto a small bitmap before and after, then comparing pixels, would cover the stroke, the conversion and the closing side together. I would repeat it at two densities so that the width scaling is exercised, and add a single-node case for each of the three methods, because those branches leave before any segment is drawn.

@@ -379,30 +379,62 @@
         }
 
         /// <summary>
-        /// Converts every node to pixels with the current view; the style argument does not change
-        /// how the line is drawn.
-        /// </summary>
-        protected void DrawVectorPolyLine(Android.Graphics.Canvas c, List<SelteTia.PT3D> nodes, int style, Color color)
-        {
-            //Convert a list of pelriTo nodes into a list of points, then draw them with DrawLines()
-
-            List<Point> points = new List<Point>();
-            foreach (SelteTia.PT3D node in nodes)
-            {
-                Point p = m2pix(node);
-                points.Add(p);
-            }
-            if (points.Count == 0) return;
-
+        /// Round-ended stroke shared by polylines, area outlines and the line being edited, 3
+        /// pixels wide times the density factor; the caller sets the colour.
+        /// </summary>
+        private Android.Graphics.Paint CreateLinePaint()
+        {
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
-            paint.Color = color;
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
             paint.AntiAlias = true;
             paint.Dither = true;
             paint.StrokeJoin = Android.Graphics.Paint.Join.Round;
             paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
-            float fWidth = (float)this.GetDensitycale() * 3;
-            paint.StrokeWidth = fWidth;
+            paint.StrokeWidth = (float)this.GetDensitycale() * 3;
+            return paint;
+        }
+
+        /// <summary>
+        /// Converts nodes to pixels with the current view, keeping their order.
+        /// </summary>
+        private List<Point> NodesToPixels(List<SelteTia.PT3D> nodes)
+        {
+            List<Point> points = new List<Point>();
+            foreach (SelteTia.PT3D node in nodes)
+            {
+                points.Add(m2pix(node));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Joins each point to the one before it; fewer than two points draw nothing.
+        /// </summary>
+        private void DrawSegments(Android.Graphics.Canvas c, List<Point> points, Android.Graphics.Paint paint)
+        {
+            // Each segment goes to DrawLines as its own four-float array, one start and one end
+            // point, joining point p-1 to point p.
+            for (int p = 1; p < points.Count; p++)
+            {
+                Point p1 = points[p - 1];
+                Point p2 = points[p];
+                c.DrawLines(new float[] { p1.X, p1.Y, p2.X, p2.Y }, paint);
+            }
+        }
+
+        /// <summary>
+        /// Converts every node to pixels with the current view; the style argument does not change
+        /// how the line is drawn.
+        /// </summary>
+        protected void DrawVectorPolyLine(Android.Graphics.Canvas c, List<SelteTia.PT3D> nodes, int style, Color color)
+        {
+            //Convert a list of pelriTo nodes into a list of points, then draw them with DrawLines()
+
+            List<Point> points = this.NodesToPixels(nodes);
+            if (points.Count == 0) return;
+
+            Android.Graphics.Paint paint = this.CreateLinePaint();
+            paint.Color = color;
 
             // A single-node line is drawn as the square symbol 2 so it stays visible.
             if (points.Count == 1)
@@ -411,23 +443,7 @@
                 return;
             }
 
-            if (points.Count > 1)
-            {
-                // Each segment goes to DrawLines as its own four-float array, one start and one
-                // end point, joining node p-1 to node p.
-                for (int p = 1; p < points.Count; p++)
-                {
-                    System.Drawing.Point p1 = points[p - 1];
-                    System.Drawing.Point p2 = points[p];
-                    
-                    List<float> intPoints = new List<float>();
-                    intPoints.Add(p1.X);
-                    intPoints.Add(p1.Y);
-                    intPoints.Add(p2.X);
-                    intPoints.Add(p2.Y);
-                    c.DrawLines(intPoints.ToArray(), paint);
-                } 
-            }
+            this.DrawSegments(c, points, paint);
         }
 
          /// <summary>
@@ -436,27 +452,15 @@
          /// </summary>
          protected void DrawVectorPolyArea(Android.Graphics.Canvas c, List<SelteTia.PT3D> nodes, int style, Color color)
         {
-            List<Point> points = new List<Point>();
-            foreach (SelteTia.PT3D node in nodes)
-            {
-                Point p = m2pix(node);
-                points.Add(p);
-            }
+            List<Point> points = this.NodesToPixels(nodes);
             if (points.Count == 0) return;
 
 
             //polyton lines
-            Android.Graphics.Paint paint = new Android.Graphics.Paint();
+            Android.Graphics.Paint paint = this.CreateLinePaint();
             // The outline is black whatever colour is passed; the colour only affects the fill and
             // the single-node symbol.
             paint.Color = Color.Black;
-            paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            paint.AntiAlias = true;
-            paint.Dither = true;
-            paint.StrokeJoin = Android.Graphics.Paint.Join.Round;
-            paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
-            float fWidth = (float)this.GetDensitycale() * 3;
-            paint.StrokeWidth = fWidth;
 
             // With one node the symbol is drawn, and the path below then holds only a MoveTo,
             // which encloses no area.
@@ -466,29 +470,11 @@
             }
             else if (points.Count > 1)
             {
-                for (int p = 1; p < points.Count; p++)
-                {
-                    System.Drawing.Point p1 = points[p - 1];
-                    System.Drawing.Point p2 = points[p];
-
-                    List<float> intPoints = new List<float>();
-                    intPoints.Add(p1.X);
-                    intPoints.Add(p1.Y);
-                    intPoints.Add(p2.X);
-                    intPoints.Add(p2.Y);
-                    c.DrawLines(intPoints.ToArray(), paint);
-                    // On the last segment four more floats are appended to the same array, making
-                    // eight, so this DrawLines draws the last segment again plus the closing
-                    // segment from the last node back to the first.
-                    if ( p == points.Count -1)
-                    {
-                        intPoints.Add(points[points.Count - 1].X);
-                        intPoints.Add(points[points.Count - 1].Y);
-                        intPoints.Add(points[0].X);
-                        intPoints.Add(points[0].Y);
-                        c.DrawLines(intPoints.ToArray(), paint);
-                    }
-                }
+                this.DrawSegments(c, points, paint);
+                // Draws the last segment again plus the closing segment from the last node back to
+                // the first; the repeat keeps the antialiased edge of that segment as it was.
+                int iLast = points.Count - 1;
+                this.DrawSegments(c, new List<Point> { points[iLast - 1], points[iLast], points[0] }, paint);
             }
 
 
@@ -682,16 +668,9 @@
             if (_lNewLineNodes.Count == 0) return;
 
             //polyline with pen
-            Android.Graphics.Paint paint = new Android.Graphics.Paint();
+            Android.Graphics.Paint paint = this.CreateLinePaint();
             // Opaque green.
             paint.SetARGB(255, 0, (byte) (255), 0);
-            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.AntiAlias = true;
-            paint.Dither = true;
-            paint.StrokeJoin = Android.Graphics.Paint.Join.Round;
-            paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
-            float fWidth = (float)this.GetDensitycale() * 3;
-            paint.StrokeWidth = fWidth;
 
             Canvas g = new Canvas(bmp);
 
@@ -704,21 +683,7 @@
                 return;
             }
 
-            if (_lNewLineNodes.Count > 1)
-            {
-                for (int p = 1; p < _lNewLineNodes.Count; p++)
-                {
-                    Point p1 = m2pix(_lNewLineNodes[p-1]);
-                    Point p2 = m2pix(_lNewLineNodes[p]);
-
-                    List<float> intPoints = new List<float>();
-                    intPoints.Add(p1.X);
-                    intPoints.Add(p1.Y);
-                    intPoints.Add(p2.X);
-                    intPoints.Add(p2.Y);
-                    g.DrawLines(intPoints.ToArray(), paint);
-                }
-            }
+            this.DrawSegments(g, this.NodesToPixels(_lNewLineNodes), paint);
         }
 
         /// <summary>
